An aggregate exception can contain other aggregates, but a handler has no help getting at the actual failures inside them. The inner list stops at the first level, and a nested aggregate shows up there as one entry whose message is a multi-line block with its own restarted numbering. Handlers should be able to get a single-level aggregate of the individual failures, in order, and to deal with the failures they recognise while the rest are thrown on together. A nested aggregate with nothing inside must still count as a failure. Existing message text, inner lists and serialized data must not change.

The class holds a list of inner exceptions and exposes it through InnerExceptions exactly as it was given. Nothing stops one of those entries from being another AggregateException, and in this program that probably happens: several composite pieces collect errors in a loop and throw an aggregate, and one composite can run inside another. The type offers nothing for that case. A handler that wants the real failures has to write its own recursive walk over InnerExceptions.

The message text shows the same gap. Message writes the base message, then one tagged entry per inner exception, numbered from the loop index. When the inner is itself an aggregate, its message is already a folded block, so its numbering starts at 0 again inside the outer numbering and its trailing line break leaves an empty line. Take an outer aggregate "Nightly run" holding an aggregate "Store" (with "Timeout" and "Denied") and a plain "Disk full". The text today reads "Nightly run", then [0] Store, [0] Timeout, [1] Denied, a blank line, [1] Disk full. Two entries are called [0] and two are called [1], and nothing says which level they belong to.

It matters for code as well as for readers. The maintenance code takes the messages of InnerExceptions, applies Distinct and joins them. For a nested aggregate that yields the folded block as one string, so a "Timeout" inside it and a "Timeout" beside it do not collapse into one. The cause is that the only view available is the first level.

One route is to flatten in Init, so that every aggregate is flat from birth. I reject it because it changes what InnerExceptions returns, its count and the serialized array for everyone who builds or reads these exceptions today. Renumbering inside Message is another route, but it alters text that others may compare or log, and it still gives a handler no way to act on single failures. An explicit operation that the handler asks for leaves all of that alone, so I add Flatten and Handle as new public members and keep Message as it is, apart from a comment on how nesting looks there.

Flatten returns an aggregate whose InnerExceptions are the individual failures from every level, depth first, which is the order Message already lists them in. For the example it gives three inners, and the text becomes "Nightly run", [0] Timeout, [1] Denied, [2] Disk full. The "Store" label disappears from that view. That is the price of one level, and the original object still has it for anyone who wants the structure.

The base message needs care. The overridden Message already has the inner messages folded in, so passing it to a new aggregate would print every failure twice: once inside the first part and once in the numbered entries. Both new members therefore pass base.Message, which is just the text the aggregate was created with. This is easy to get wrong in code outside the class, since the raw text is not otherwise exposed there, and it is one more reason for the operation to live here.

A nested aggregate may have no inners at all, for instance one created with only a message. A naive walk that keeps only non-aggregates would drop it without a trace, and an error would vanish from the report. I treat such an aggregate as a failure in its own right. With "Nightly run" holding an empty aggregate "Store failed" and a plain "Disk full", today's inner count is 2, and after Flatten it is still 2, with the same two objects.

That second example also shows the already flat case. If no inner aggregate has anything inside it, Flatten returns the same instance instead of a copy. A copy would be a plain AggregateException with no stack trace of its own until thrown, so handing back the original keeps its trace and, for the typed subclass, its type. When there is something to flatten, a new plain instance is unavoidable, and the doc comment says so. The individual failures are passed along as the same objects, so their own traces survive.

Handle offers each failure to a predicate once, in the same order. If the predicate accepts them all, it returns. Otherwise it throws a new aggregate with the same base message and only the failures that were declined. With a predicate that accepts only the "Timeout" exception, the first example ends in a thrown aggregate with [0] Denied and [1] Disk full. If the aggregate on which Handle is called is itself empty, the predicate is offered that aggregate, and when it is declined it comes back wrapped in the thrown one. Returning quietly there would swallow an error. An exception thrown by the predicate goes straight to the caller, and the remaining failures are not offered.

Both members share one private recursive method, GetFailures, so they cannot disagree about what counts as a failure. I see no need for a cycle check: Init copies the given exceptions into a fresh list at construction and the public view is read-only, so an aggregate cannot come to contain itself. Repeated instances stay repeated, because deciding that two failures are the same is the caller's business. Ordinary exceptions that carry an InnerException are not opened either, since that link is a cause and not a sibling failure.

Serialization is untouched. GetObjectData still writes the inner list under the same key, with any nesting intact, so data written earlier should read back as before. What remains to be checked is that TypedAggregateException has no member called Flatten or Handle already, since that would produce a hiding warning.

Tests should pin the three-failure example with its exact text, a third level of nesting, and the empty nested aggregate surviving. They should also check that a flat aggregate comes back as the same instance, and that the outer InnerExceptions and Message are unchanged after flattening. For Handle, the cases are all accepted, some declined, none accepted, an empty aggregate, and a null predicate, which raises ArgumentNullException.

@@ -2,7 +2,8 @@
  * Exception that carries a list of inner exceptions, exposed read-only, and folds their messages
  * into its own text. Every constructor ends in Init, which copies the given exceptions into a
  * private list and wraps that list. Serialization stores the list as an array under a fixed key,
- * and the serialization constructor reads it back.
+ * and the serialization constructor reads it back. Aggregates can hold aggregates: Flatten and
+ * Handle reach the individual failures inside, at whatever depth they sit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Ellavan.Spa.Common
 {
+    /// <summary>
+    /// Reports several failures at once. InnerExceptions shows them as they were given, nested
+    /// aggregates included, while Flatten and Handle work on the individual failures.
+    /// </summary>
     [Serializable]
     public class AggregateException : Exception
     {
@@ -73,6 +78,8 @@
                 // Each inner message goes on its own line after the base message, tagged with its
                 // index: base "Failed" with inners "A" and "B" gives "Failed", " ---> [0] A", "
                 // ---> [1] B".
+                // A nested aggregate contributes its whole folded text, with indexes that start
+                // again at 0; Flatten gives an aggregate with one entry per failure.
                 for (var i = 0; i < this.innerList.Count; i++)
                 {
                     stringBuilder.Append(string.Format(" ---> [{0}] ", i));
@@ -99,6 +106,42 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns an aggregate with the same base message whose InnerExceptions are the individual
+        /// failures of all levels, in the order in which Message lists them. The result is this
+        /// instance when there is nothing to flatten, otherwise a new plain AggregateException.
+        /// </summary>
+        public AggregateException Flatten()
+        {
+            // Handing back this instance keeps its type and stack trace.
+            if (!this.innerList.OfType<AggregateException>().Any(nested => nested.innerList.Count > 0))
+            {
+                return this;
+            }
+
+            // Message already has the inner messages folded in, so passing it on would print
+            // them twice; base.Message is only the text this aggregate was created with.
+            return new AggregateException(base.Message, this.GetFailures());
+        }
+
+        /// <summary>
+        /// Offers each individual failure, at any depth, to the predicate once. Returns when the
+        /// predicate accepts them all; otherwise throws an aggregate of the declined ones.
+        /// </summary>
+        public void Handle(Func<Exception, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            var unhandled = this.GetFailures().Where(failure => !predicate(failure)).ToList();
+            if (unhandled.Count > 0)
+            {
+                throw new AggregateException(base.Message, unhandled);
+            }
+        }
+
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -106,6 +149,9 @@
             info.AddValue(InnerExceptionParameter, this.innerList.ToArray());
         }
 
+        /// <summary>
+        /// The exceptions as they were given, first level only; an entry may be an aggregate itself.
+        /// </summary>
         public ReadOnlyCollection<Exception> InnerExceptions { get; private set; }
 
         private void Init(params Exception[] innerExceptions)
@@ -115,6 +161,34 @@
             this.innerList = new List<Exception>(innerExceptions);
             this.InnerExceptions = new ReadOnlyCollection<Exception>(innerList);
         }
+
+        private List<Exception> GetFailures()
+        {
+            var failures = new List<Exception>();
+            if (this.innerList.Count == 0)
+            {
+                // An aggregate with nothing inside is a failure in its own right; skipping it
+                // would lose the error.
+                failures.Add(this);
+                return failures;
+            }
+
+            foreach (var inner in this.innerList)
+            {
+                var nested = inner as AggregateException;
+                if (nested == null)
+                {
+                    failures.Add(inner);
+                }
+                else
+                {
+                    failures.AddRange(nested.GetFailures());
+                }
+            }
+
+            return failures;
+        }
+
         private List<Exception> innerList;
         protected const string InnerExceptionParameter = "InnerExceptionParameter";
     }
